The boss fight's countdown can't be trusted. On the levels that need 21 destroyed parts, the total starts at 17 and the missing 4 only arrive when the cannons are armed three seconds later. Parts shot off in that window can therefore open the center gun too early, or even finish the level. Once the count is at zero, any further part report plays the ending and completes the level again. The count should be right for the level from the moment the boss starts, and the ending should happen exactly once per fight.

The end of this fight hangs on one number, BossGunCount. startBoss launches the setBossDifficulty coroutine with a delay of 3f, sets the count to 17 and subscribes onDestoryPart to the part event. From then on every report takes one off. The levels that need more than 17 get their extra 4 only inside the coroutine, next to the calls that arm the cannons. So for the first three seconds the count on those levels is 4 short, although reports are already being counted.

That matters because onDestoryPart compares the running count with fixed values. For difficulties below 5 it tests for exactly 5, which is the point where the center gun opens, and for every level it treats zero or less as the end. Both tests assume the count says how many parts are still to go. During the wait on levels 1 to 4 and 8 to 10 it does not, so a threshold can be met while four more parts are outstanding than the test believes.

Take level 3 with 12 reports inside the wait. Under the present lines the count goes from 17 to 5 and the center opens with 9 parts really left. Then the coroutine adds 4, the count jumps to 9, and after four more reports it reaches 5 a second time and the same branch runs again. With the right total from the start, the count goes from 21 to 9 after those 12 reports, stays 9 when the cannons are armed, and reaches 5 once, after the sixteenth report.

The extreme case is 17 reports inside the wait on level 3. Today that gives zero and starts the ending with four parts uncounted, and the coroutine can then lift the count back to 4 while the boss is already exploding. With the full total the count stands at 4 and the fight goes on. That many hits in three seconds is unlikely in normal play, but the arithmetic should not depend on how fast the player shoots.

The second weakness is in the zero branch. It plays BOSSEXPLODE, starts blastAnimations and invokes onLevelComplete after 2f, yet nothing in it records that the boss is finished, and it does not unsubscribe the handler. On level 6, which counts 17, the seventeenth report brings the count to 0 and the ending starts. An eighteenth report makes it -1, which still satisfies the test, so the sound, the blasts and a second onLevelComplete all follow. What a doubled level completion does to progress is decided elsewhere, but it can hardly be wanted.

For the total, I move the decision to the start of the fight. A small getPartCount method returns 21 for levels 1 to 4 and 8 to 10 and 17 for anything else, and startBoss assigns its result. The two late additions in setBossDifficulty go away, so that coroutine only arms cannons. I keep the level cases in the same switch shape as the arming code, because the two groupings have to agree and are easier to compare that way. A level outside 1 to 10 still gets 17, as it does now.

I considered two smaller remedies. Subscribing to the event only after the wait would keep the count clean, but parts destroyed early would never be counted and the fight could become impossible to finish. Softening the equality test to a less-than would hide the jump without making the total right, and the center would still open early. Setting the correct number up front removes the cause.

For the ending, I use a bossDefeated flag that the zero branch sets first and onDestoryPart checks before it subtracts. Removing the handler at zero is the obvious alternative, but it would change when the event loses its subscriber, and whether the code raising the event copes with having none is something I would have to check first. With the flag, a late report returns immediately and the count stays at 0. startBoss clears the flag, since it marks the beginning of a fight and the same component might be started again.

Callers keep the same entry point: BossTankManager calls startBoss with true, the level and 0, and that signature is untouched. The visible difference is that BossGunCount reads 21 straight away on the larger levels rather than 17 for three seconds. If anything else reads that value, it probably benefits, but that is worth a quick check. The comments that describe the late addition, in the file header and above setBossDifficulty, become false and have to be rewritten along with the code.

A test should pin the starting count on both sides of each boundary: 21 for levels 1, 4, 8 and 10, and 17 for 5 and 7, with no change once the three seconds are over. It should also send 12 early reports on level 3 and expect 9 with the center still closed, then expect the opening after the sixteenth. Finally, it should send one report beyond the total on level 6 and expect a single onLevelComplete and a count that stays at 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss whose cannons switch on in tiers by difficulty and whose fight ends when enough
- * parts are destroyed. The boss path of startBoss sets BossGunCount to 17 at once. Three seconds
- * later it arms cannon groups and may add 4 to the count. Every TankPartCollision report counts
- * the total down. At a level-dependent count the center gun becomes hittable and its cannons fire,
- * and at zero the blast sequence and onLevelComplete follow.
+ * parts are destroyed. The boss path of startBoss sets BossGunCount to the full total for the
+ * level, 17 or 21, at once. Three seconds later it arms cannon groups, which leaves the count
+ * alone. Every TankPartCollision report counts the total down. At a level-dependent count the
+ * center gun becomes hittable and its cannons fire, and at zero the blast sequence and
+ * onLevelComplete follow, once per fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
     private Cannon[] centerCannons;
 
     private int difficultyLevel = 1;
+
+    private const int BASE_PART_COUNT = 17;
+
+    private const int EXTRA_PART_COUNT = 4;
+
+    // Set when the count reaches zero, so that later part reports cannot end the fight again.
+    private bool bossDefeated = false;
 
     [SerializeField]
     private GameObject centerGun;
@@ -42,7 +50,8 @@
         {
             StartCoroutine(setBossDifficulty(BossDifficultyLevel, 3f));
             difficultyLevel = BossDifficultyLevel;            
-            BossGunCount = 17;
+            bossDefeated = false;
+            BossGunCount = getPartCount(BossDifficultyLevel);
             TankPartCollision.onPartDestroyedEvent += onDestoryPart;
         }     
     }
@@ -61,10 +70,30 @@
 
     #region Boss difficulties
     /// <summary>
-    /// Levels 1–4 fire the lvl1 and tower cannons, make the lvl1 and lvl2 cannons hittable and
-    /// raise the count to 21. Levels 5–7 fire both lvl groups at rate 0.2 and keep 17. Levels 8–10
-    /// fire all three groups and raise the count to 21. Parts destroyed during the 3-second wait
-    /// count down from 17 before the extra 4 are added.
+    /// Number of part reports that ends the fight: 21 for levels 1–4 and 8–10, otherwise 17.
+    /// The level groups must match those in setBossDifficulty.
+    /// </summary>
+    private int getPartCount(int pLevel)
+    {
+        switch (pLevel)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 8:
+            case 9:
+            case 10:
+                return BASE_PART_COUNT + EXTRA_PART_COUNT;
+            default:
+                return BASE_PART_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// Levels 1–4 fire the lvl1 and tower cannons and make the lvl1 and lvl2 cannons hittable.
+    /// Levels 5–7 fire both lvl groups at rate 0.2. Levels 8–10 fire all three groups. The part
+    /// count is already complete before the wait, so parts destroyed during it count normally.
     /// </summary>
     IEnumerator setBossDifficulty(int pLevel,float delay)
     {      
@@ -79,7 +108,6 @@
                 setColliders(lvl1Cannons);
                 setGunTrigger(towerCannons, true);
                 setColliders(lvl2Cannons);
-                BossGunCount += 4;
                 break;
             case 5:
             case 6:
@@ -102,7 +130,6 @@
                 setRateOfFires(lvl2Cannons,.3f);                
                 setGunTrigger(towerCannons, true);
                 setRateOfFires(towerCannons, .8f);
-                BossGunCount += 4;
                 break;
         }
     }
@@ -143,6 +170,11 @@
     /// </summary>
     public void onDestoryPart()
     {       
+        // The ending is already running, so the count stays at zero.
+        if (bossDefeated)
+        {
+            return;
+        }
         BossGunCount--;
         if (difficultyLevel < 5)  //Difficulties-Easy
         {
@@ -173,6 +205,7 @@
         }   
         if (BossGunCount <= 0)
         {
+            bossDefeated = true;
             Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
             StartCoroutine(blastAnimations());
             print ("************ LEVEL COMPLETE ********************");
